The product viewer puts up one button for every product in its bundle and offers no way to narrow them down, so in a large bundle the user has to hunt through the whole list for each pick. Let the user type part of a product's name and see only the products that match, whatever the letter case or word order, with an optional message when nothing matches. Rebuilding the buttons should keep the typed text, while each new DoWithSelected request should start from the full list. Viewers set up without a text input must work as they do now.

The viewer's job is to let someone pick a product. Today Initialize walks Bundle.Products, instantiates buttonPrefab under buttonContainer for each one, sets its Product and Text, and hooks onClick. Nothing after that decides whether a button should be on screen. The number of buttons is the number of products, and the only help the user gets in finding one is the label on it.

That is fine for five products and poor for fifty. The need comes from the view itself: it already holds everything required to narrow the list, since every button carries its product and GetProductChoiceButtonName already says which text the user reads on it. So the narrowing belongs here and not in a caller, which would otherwise have to build a smaller bundle and call Initialize on every keystroke.

I consider that route first, because Initialize(ProductBundle) invites it. It destroys and instantiates every button for each typed letter, and it replaces the viewer's bundle with a temporary one, so something else has to remember the real one. Switching existing button objects on and off is cheaper and leaves productBundle alone. Click handlers also stay attached to hidden buttons, so a button that comes back works at once.

The text comes from an optional InputField, which lives in UnityEngine.UI next to the Text the class already uses for its title. The same value is reachable through a public Filter property, so a caller or a test can set it without a field. The setter writes the text into the field as well, so the two agree. That write raises the field's change event, which comes back into the setter, and the setter's check for an unchanged value stops it there.

For matching, I split the text on whitespace and require every word to occur somewhere in the product's name, ignoring case. Take a bundle with "Chemistry Lab", "Physics Lab" and "Chemistry Quiz". At present Initialize creates three buttons and all three stay up whatever the user wants. With the new lines, typing "lab chem" gives the words "lab" and "chem": the first name contains both, the second lacks "chem", the third lacks "lab", so only "Chemistry Lab" remains. A plain substring test on the whole text would find nothing for that input, which is why I prefer words.

The comparison is ordinal and case-insensitive. A culture-aware one would make the result depend on the machine's language settings, for instance for the letter i under Turkish rules, and I do not want the same bundle to filter differently from one computer to the next. The cost is that an accented letter only matches itself, which seems acceptable for a first version.

Blank input needs care. Text made only of spaces splits into no words, and a test that all of zero words match is true, so every button shows. A product with a null name gets an empty label today, and the same helper supplies the name for matching, so such a product appears with a blank filter and disappears as soon as one real word is typed. That is reasonable, as there is nothing to match against.

An empty list could look like a broken one. With the same three products, typing "geo" matches none of them, and the container would simply be bare. So there is a second optional reference, a notice object that is active only when at least one word is typed and no button matches. An empty bundle with a blank filter does not raise it, because in that case the filter is not what hides the products.

The awkward part is rebuilding. As the comment in Initialize says, Destroy acts at the end of the frame, so the old buttons are still children of the container for the rest of the call. If the filter ran over Buttons, a dying "Physics Lab" from the previous bundle could count as a match and suppress the notice although the new bundle has none. I therefore keep a list of the buttons made by the latest Initialize, clear it before the old ones are destroyed, and let the filter look only at that list.

Initialize hooks the field once the new buttons exist, removing the listener before adding it so that repeated calls do not stack up. It then takes over whatever text the field already holds, which covers text typed or set in the scene before the hook was in place. Applying the filter last means that a rebuild with "lab" still typed gives a list narrowed to "lab" straight away, and the field goes on telling the truth about what is shown.

DoWithSelected is different, since it opens a fresh question with its own title. Leftover text from the previous question would hide products the user now needs, so it clears the filter before SetVisible(true), and the view never appears with the old narrowing. When the filter is already empty the setter returns immediately and no button is touched, so this call does nothing extra for viewers that never use the feature. The product menu also has a path that sets Title and subscribes to onProductSelected itself; there the typed text stays, but it stays in the field too, where the user can see and erase it.

Dispose has to release the field as well as the buttons. It pairs with Initialize, as the click handlers do, so a viewer that is disposed and then initialized again gets both back. Calling it twice is harmless, because removing a listener that is not there does nothing, and the null check also covers a field that Unity has already destroyed during scene teardown. The buttons themselves still remain, and the comment there should say that the field's handler goes too.

For existing scenes both new references are empty, so the hook and the notice are skipped. The filter stays blank unless code sets it, and each new button is simply set active, which changes nothing for a prefab that is already active. The click path and the product passed to onProductSelected do not depend on the filter. I expect buttonContainer to have a layout group that closes the gaps left by inactive children, which still has to be checked in the scene.

Tests should pin the three-product example: "lab chem" leaves one active button, "LAB" leaves two, and spaces or null leave all three. They should also check that "geo" turns the notice on and that clearing the text turns it off. Two more cases matter most to me: a rebuild in the same frame, where a match in the old bundle must not hide the notice for the new one, and DoWithSelected after a typed filter, where all buttons and an empty field must come back.

@@ -1,9 +1,11 @@
 /*
  * Shows one button per product in the bundle and raises onProductSelected with the product of the
- * clicked button. DoWithSelected sets the title, shows the view and hooks a one-shot handler that
- * runs the caller's action for the next pick, dropping it if the view hides first. Initialize
- * rebuilds the buttons from the bundle. Dispose, also called from OnDestroy, detaches their click
- * handlers.
+ * clicked button. Filter, typed into the optional filter field or set from code, leaves only the
+ * buttons whose product name contains every word of it. DoWithSelected sets the title, clears the
+ * filter, shows the view and hooks a one-shot handler that runs the caller's action for the next
+ * pick, dropping it if the view hides first. Initialize rebuilds the buttons from the bundle and
+ * keeps the filter. Dispose, also called from OnDestroy, detaches the click handlers and the
+ * handler of the filter field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         [SerializeField] private Transform buttonContainer;
         [SerializeField] private ProductChoiceButton buttonPrefab;
         [SerializeField] private bool initializeOnStart;
+        // Both optional: without them the viewer shows every product unless Filter is set from code.
+        [SerializeField] private InputField filterField;
+        [SerializeField] private GameObject noMatchNotice;
+
+        // The buttons made by the latest Initialize, without those still waiting to be destroyed.
+        private readonly List<ProductChoiceButton> productButtons = new List<ProductChoiceButton>();
+        private string filter = "";
 
         /// <summary>
         /// Read fresh each time from the container's children; each child needs a
@@ -36,6 +45,26 @@
             set { productBundle = value; }
         }
 
+        /// <summary>
+        /// Words that a product name must contain, in any order and letter case, for its button
+        /// to show. Blank shows every product.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                var text = value ?? "";
+                // Also ends the round trip through the change event of the field.
+                if (text == filter) return;
+
+                filter = text;
+                if (filterField != null)
+                    filterField.text = text;
+                ApplyFilter();
+            }
+        }
+
         public string Title
         {
             get { return title.text; }
@@ -75,6 +104,8 @@
             }
                 
             Title = title;
+            // A new request starts from the full list.
+            Filter = "";
             SetVisible(true);
             onProductSelected += EventHandler;
             OnVisibleChange += OnVisibilityChange;
@@ -88,6 +119,8 @@
 
         public void Initialize()
         {
+            productButtons.Clear();
+
             foreach (var buttonBrick in Buttons)
             {
                 // Destroy takes effect at the end of the frame, so old buttons are still children
@@ -103,7 +136,11 @@
                 // Reset so the button keeps a unit scale under the container.
                 productChoiceButton.transform.localScale = Vector3.one;
                 productChoiceButton.onClick += OnProductChoiceButtonClicked;
-            }
+                productButtons.Add(productChoiceButton);
+            }
+
+            HookFilterField();
+            ApplyFilter();
         }
 
         void OnProductChoiceButtonClicked(ProductChoiceButton button)
@@ -111,6 +148,45 @@
             var product = button.Product;
 
             onProductSelected?.Invoke(product);
+        }
+
+        private void HookFilterField()
+        {
+            if (filterField == null) return;
+
+            // Removed first, so that a repeated Initialize does not hook the field twice.
+            filterField.onValueChanged.RemoveListener(OnFilterFieldChanged);
+            filterField.onValueChanged.AddListener(OnFilterFieldChanged);
+            // The field may hold text from before it was hooked.
+            filter = filterField.text;
+        }
+
+        private void OnFilterFieldChanged(string text)
+        {
+            Filter = text;
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyMatch = false;
+
+            foreach (var button in productButtons)
+            {
+                var matches = MatchesWords(button.Product, words);
+                button.gameObject.SetActive(matches);
+                anyMatch |= matches;
+            }
+
+            if (noMatchNotice != null)
+                noMatchNotice.SetActive(words.Length > 0 && !anyMatch);
+        }
+
+        private bool MatchesWords(IProductInfo product, string[] words)
+        {
+            var productName = GetProductChoiceButtonName(product);
+            return words.All(word => productName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private string GetProductChoiceButtonName(IProductInfo product)
@@ -121,7 +197,10 @@
 
         public void Dispose()
         {
-            // Only the click handlers are removed; the buttons themselves remain.
+            if (filterField != null)
+                filterField.onValueChanged.RemoveListener(OnFilterFieldChanged);
+
+            // Only the handlers are removed; the buttons themselves remain.
             foreach(var buttonBrick in Buttons)
             {
                 buttonBrick.onClick -= OnProductChoiceButtonClicked;
